A rack accepts a module at a negative slot without complaint. The module then belongs to the rack and to its configuration, but the next request for the rack's device list fails with an index error that names neither the module nor the slot.

Adding a module at a negative slot should be refused at once as an out-of-range argument, leaving the module and the configuration untouched. A rack that already holds such a module should still give its device list, with every properly placed module at its slot and the misplaced one left out. The module must stay reachable through the rack's modules.

AddDevice takes the slot it is given, writes it to the module together with the rack, and adds the module to the configuration. Nothing looks at the value on the way. A slot is an index counted from 0, so a negative one has no meaning, yet it is stored like any other. The call returns normally and the caller has no hint that anything is wrong.

The damage shows up in GetDeviceList. The array length is the larger of TotalSlots and the highest slot plus one, so a negative slot never affects the length. The loop then uses module.RackSlot directly as an index, and a negative index throws IndexOutOfRangeException. One bad module therefore hides every good one in the same rack, and the exception surfaces far from the call that caused it.

Take a rack with TotalSlots of 4, one module at slot 0 and another added at slot -1. Today both additions succeed, the list is created with 4 entries, and the loop throws when it reaches index -1. With the new lines the second addition throws ArgumentOutOfRangeException carrying the parameter name and the value -1. If the module got its -1 by another route, GetDeviceList returns 4 entries: the first module's id at index 0 and empty guids at the other three.

The value is not far-fetched. One caller passes the slot as a remainder of 256, and in C# the remainder of a negative number is negative or zero, so an address value of -1 arrives here as slot -1. I do not want to turn it into some other slot, because any choice would be a guess that could land on another module. Refusing it is the honest answer. Whether that caller ever uses a negative value on purpose, to mean "not placed", still has to be checked, though the present failure in GetDeviceList suggests it cannot rely on that.

The check has to come before the first assignment in AddDevice. If it came later, the module would already point at this rack when the exception leaves, which is the half-finished state I want to avoid. Placed first, a refusal leaves Rack, RackSlot and the configuration exactly as they were.

Guarding AddDevice alone is not enough. RackSlot and Rack can be assigned from outside the module, as AddDevice itself does, and data that already holds a negative slot probably exists or can be loaded. So the loop in GetDeviceList skips a module without a real slot. I prefer that to throwing a clearer exception there, since the list is indexed by slot and a module without one simply has no place in it. I also leave GetModules unfiltered: it answers which modules belong to the rack, and dropping the misplaced one there would make it impossible to find and repair. Its comment now says that such a module is included and comes first, which follows from the ordering by slot. Both checks share one small private helper, so the rule about what counts as a slot is written once.

I deliberately put no upper limit on the slot. The list is documented as reaching at least to the last module, which means slots past TotalSlots are tolerated today, and a rack whose TotalSlots was never set has the value 0. Rejecting anything beyond it would break additions that work now. The rackSize argument also stays without effect, as it is a separate question.

Tests should pin down four things. Adding at -1 throws ArgumentOutOfRangeException, and afterwards the module has no rack and the configuration does not contain it. Adding at 0 still works, since that is the boundary. A rack with modules at 0 and -1, the latter set directly on the module, returns a list with the first id at index 0 and no trace of the second. GetModules on that same rack returns both, the misplaced one first.

@@ -58,10 +58,18 @@
         /// Puts the module into the slot of the rack.
         /// </summary>
         /// <param name="module">The module.</param>
-        /// <param name="rackSlot">The slot.</param>
+        /// <param name="rackSlot">The slot, counted from 0.</param>
         /// <param name="rackSize">The number of slots the module takes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is negative; the module and the configuration are left as they were.
+        /// </exception>
         public void AddDevice(ModuleDataBase module, int rackSlot, int rackSize)
         {
+            if (!IsSlot(rackSlot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rackSlot), rackSlot, "The slot of a module cannot be negative.");
+            }
+
             module.Rack = this;
             module.RackSlot = rackSlot;
             this.Configuration?.Add(module);
@@ -80,6 +88,8 @@
         /// <summary>
         /// Gets the unique ids of the modules of the rack, indexed by slot: a free slot holds an
         /// empty guid, and the list spans the rack's slots (at least up to its last module).
+        /// A module with a negative slot has no place in the list and is left out; it is still
+        /// among the modules that <see cref="GetModules"/> returns.
         /// </summary>
         /// <returns>The unique ids.</returns>
         public Guid[] GetDeviceList()
@@ -88,14 +98,18 @@
             Guid[] devices = new Guid[Math.Max((int)this.TotalSlots, modules.Select(module => module.RackSlot + 1).DefaultIfEmpty(0).Max())];
             foreach (ModuleDataBase module in modules)
             {
-                devices[module.RackSlot] = module.UniqueId;
+                if (IsSlot(module.RackSlot))
+                {
+                    devices[module.RackSlot] = module.UniqueId;
+                }
             }
 
             return devices;
         }
 
         /// <summary>
-        /// Gets the modules of the configuration that are in this rack, by slot.
+        /// Gets the modules of the configuration that are in this rack, by slot. A module with a
+        /// negative slot is included and comes first, so that it can be found and put right.
         /// </summary>
         /// <returns>The module data.</returns>
         public IEnumerable<ModuleDataBase> GetModules()
@@ -107,5 +121,16 @@
 
             return this.Configuration.Devices.OfType<ModuleDataBase>().Where(module => module.Rack == this).OrderBy(module => module.RackSlot);
         }
+
+        /// <summary>
+        /// Checks whether the number can be a slot of a rack: slots are counted from 0. There is no
+        /// upper limit here, as a module may sit beyond the total slots of its rack.
+        /// </summary>
+        /// <param name="slot">The number.</param>
+        /// <returns>True if the number can be a slot.</returns>
+        private static bool IsSlot(int slot)
+        {
+            return slot >= 0;
+        }
     }
 }
